Every built-in sample comes back with a lone '\r' as its line break. Most editors, text boxes, files and string comparisons on current platforms expect "\r\n" or "\n". A caller that shows a sample, saves it, or compares it with converter output must therefore rewrite the line breaks itself, and that is easy to forget or get wrong.

I want a way to ask for a sample's source and target with a line break of the caller's choosing. Existing callers should keep getting exactly the texts they get today, and an empty or missing line break should be refused clearly.

GetSourceAndTarget switches on the Sample value and fills two out strings from a pair of private methods, or fills both with empty strings for any value it does not handle. The file header states the convention plainly: every string uses a lone '\r' as its line break. That is an odd choice for text that leaves the class. The samples are probably meant to be shown in an editor or compared with what the converter produces, and a lone carriage return is the one line ending that almost nothing treats as a newline today. Each caller has to know about it and fix it up.

The natural place to fix this is inside this class, because the class is the one that knows the convention. I will add an overload of GetSourceAndTarget that takes a lineBreak string before the two out parameters. It calls the existing method and then rewrites both texts with a small private helper, WithLineBreak. The helper returns the text unchanged when the requested break is already "\r" and otherwise calls string.Replace("\r", lineBreak).

I considered rewriting all twenty-six literals to use "\n", or converting them to Environment.NewLine inside the current method. Both would change what today's callers receive. One existing call passes a Sample and two out variables, and a test may well compare those texts exactly, so the current method has to keep returning the '\r' texts byte for byte. An overload with an extra string argument before the out parameters cannot be confused with the three-argument form, so that call still binds to the original method and still gets what it gets now. A separate method for each line ending would also be clumsy. Letting the caller pass the break covers "\r\n", "\n" and Environment.NewLine alike.

Replacing every '\r' is safe only if '\r' never occurs inside the sample texts except as a line break. Reading the literals, the escaped characters besides '\r' are '\t' and '\"'. No sample contains a string literal that itself holds a carriage return, so each '\r' is a line boundary. Blank lines come out as two consecutive breaks, which is what a caller wants. The record source indents with spaces and has a tab before its trailing comment and another before the method's closing brace. Line-break translation does not touch indentation, so those stay as they are. I am deliberately not normalising tabs here.

For an unhandled Sample value the original method returns two empty strings. Replace on an empty string returns an empty string, so the new overload keeps the documented rule that an empty source means a sample has no content. A null lineBreak would make Replace silently remove every line break, since Replace treats a null new value as empty, so I check it first and throw ArgumentNullException naming lineBreak. An empty lineBreak would silently glue every line together, which is never wanted, so I reject it with an ArgumentException. Both checks use the System namespace the file already imports.

Here is an example. For Sample.GenericMethods, the current method yields source "public <T> void Generic()\r{\r}" and target "public virtual void Generic<T>()\r{\r}". Calling the new overload with "\r\n" yields "public <T> void Generic()\r\n{\r\n}" and "public virtual void Generic<T>()\r\n{\r\n}". With "\r" it yields the original strings, the same instances, because the helper skips the replace.

Besides the new method and helper, two comments need updating. The file header says every string uses a lone '\r', which stays true of the stored text, but it should point readers to the overload for other conventions. The summary on the existing GetSourceAndTarget should say that its texts keep the lone '\r' breaks, so the difference between the two overloads is explicit. DisplayedName and the private sample methods do not change.

A test should pin down several things. For every Sample, the new overload with "\r\n" contains no carriage return that is not followed by '\n'. Splitting its result on "\r\n" gives the same lines as splitting the original on '\r'. Passing "\r" returns text equal to the original overload. An unhandled value still gives two empty strings. Null and empty line breaks throw ArgumentNullException and ArgumentException respectively.

@@ -4,7 +4,9 @@
  * Sample and call DisplayedName for its label and GetSourceAndTarget for its two texts. Both
  * methods dispatch on the same thirteen Sample cases, and the private methods each return one
  * fixed string. Every string uses a lone '\r' as its line break and tabs for indentation, except
- * the record source, which indents with spaces.
+ * the record source, which indents with spaces. Callers that need another line break convention,
+ * such as "\r\n" or "\n", can pass it to the GetSourceAndTarget overload that takes one; the stored
+ * texts themselves keep the lone '\r'.
  */
 using System;
 
@@ -54,7 +56,8 @@
     /// <summary>
     /// Fills both out parameters from the matching Source and Target pair. Any value not listed
     /// yields two empty strings, so callers can test for an empty source to detect a sample with no
-    /// content.
+    /// content. The texts keep their lone '\r' line breaks; use the overload that takes a line break
+    /// to get them with a different one.
     /// </summary>
     public static void GetSourceAndTarget(Sample sample, out string source, out string target)
 {
@@ -120,6 +123,24 @@
 }
 
     /// <summary>
+    /// Same as GetSourceAndTarget(Sample, out string, out string), but every lone '\r' line break in
+    /// both texts is replaced by lineBreak, for example "\r\n" or Environment.NewLine. An unhandled
+    /// value still yields two empty strings. Throws ArgumentNullException for a null lineBreak and
+    /// ArgumentException for an empty one.
+    /// </summary>
+    public static void GetSourceAndTarget(Sample sample, string lineBreak, out string source, out string target)
+{
+	if (lineBreak == null)
+		throw new ArgumentNullException(nameof(lineBreak));
+	if (lineBreak.Length == 0)
+		throw new ArgumentException("The line break must not be empty.", nameof(lineBreak));
+
+	GetSourceAndTarget(sample, out source, out target);
+	source = WithLineBreak(source, lineBreak);
+	target = WithLineBreak(target, lineBreak);
+}
+
+    /// <summary>
     /// Includes both a plain enum and an enum whose constants pass constructor arguments and which
     /// declares a field, a constructor and a method.
     /// </summary>
@@ -309,4 +330,10 @@
     // becomes an indexer assignment, size() becomes Count, and isEmpty() becomes Count == 0.
     return "using System.Collections.Generic;\r\rprivate void Collections()\r{\r\tList<int> myList = new List<int>();\r\tmyList.Add(1);\r\tmyList.Insert(1, 2);\r\tint i = 1;\r\tmyList[0] = i;\r\ti = myList[0];\r\r\tDictionary<string, int> myDictionary = new Dictionary<string, int>();\r\tstring s = \"test\";\r\tmyDictionary[s] = 1;\r\tint j = myDictionary[s];\r\tj = myDictionary.Count;\r\tbool b = myDictionary.Count == 0;\r\tmyDictionary.Remove(s);\r}";
 }
-}
+
+    private static string WithLineBreak(string text, string lineBreak)
+{
+    // Every '\r' in the sample texts is a line break, so a plain replace is enough.
+    return lineBreak == "\r" ? text : text.Replace("\r", lineBreak);
+}
+}
